Raw audio fetched through this provider always becomes a mono clip at 44100 Hz, whatever the recording really holds. A stereo asset, or one sampled at another rate, plays at the wrong speed with its channels run together, and a caller who knows the right layout cannot say so. Let callers of the provider class state channel count and sample rate when they request a raw audio asset. Reject a count or rate below one before anything is sent, and never let an incomplete last frame spoil the clip. Existing asset requests must behave exactly as they do now.

The audio branch of GetAssetData turns the response bytes into floats and hands them to AudioClip.Create with the literals 1 and 44100. Those two numbers describe the recording, yet they are fixed in the conversion code. GetAsset takes only a url, a callback and markNonReadable, so a caller who knows the asset is stereo, or sampled at some other rate, has no way to pass that on.

The result is not an error but a wrong clip. Take one second of stereo audio at 48000 Hz: 48000 frames of two four-byte samples, 384000 bytes in all. ConvertByteToFloat gives 96000 floats, and the present branch creates a mono clip of 96000 samples at 44100 Hz. That lasts about 2.18 seconds, with left and right samples played one after the other. The callback still gets a clip, so nothing tells the caller that it is wrong.

The layout cannot be worked out from the payload either. The branch treats the whole body as samples and looks for no header, so the same bytes are equally valid as mono or stereo. Guessing from the length would be wrong half the time. The person asking for the asset is the one who knows, so the layout has to arrive with the request.

I considered adding two more optional parameters to GetAsset. That changes the signature of a public method which most likely satisfies an interface member, and it would put audio settings in front of everyone who fetches a texture or a text asset. A separate method, GetRawAudioClip, keeps GetAsset as it is and can make both values mandatory, which suits a call whose whole point is to state them.

Keeping the format in settable fields on the provider would be worse. Responses come back later through a callback, so a second request with another layout could change the fields before the first response is converted. Passing channels and frequency as arguments means the callback closure holds the values belonging to its own request, and two overlapping downloads with different layouts cannot disturb each other.

To avoid a second copy of the request code, the existing body becomes a private RequestAsset that takes the two extra values, and both public methods call it. GetAsset passes DEFAULT_AUDIO_CHANNELS and DEFAULT_AUDIO_FREQUENCY, which are 1 and 44100, the very numbers that stand in the branch today. The check on RequestsInProgress stays at the top of the shared body. A url already being fetched is therefore not requested again with a different layout, and I say so in the comment on the new method, since a caller might expect otherwise.

AudioClip.Create counts its length in samples per channel, not in total floats. With one channel the two are equal, which is why clipData.Length is right today. With two channels it would give a clip twice as long as its data, so the branch has to divide by channels. For the 384000-byte example, GetRawAudioClip with 2 and 48000 gives 96000 floats, 48000 frames and a clip of exactly one second.

Incomplete frames need more care. ConvertByteToFloat currently sizes its array as the byte count divided by four, so it only drops bytes that do not fill a sample. Twenty bytes give five floats, which is fine for mono. Read as stereo, that is two frames and one stray sample. The clip would hold four samples while SetData received five, and Unity documents that data running past the end wraps round to the start, so the stray value would overwrite the first sample.

I therefore let the conversion trim to whole frames, by dividing the sample count by channels and multiplying back. Twenty bytes with two channels become four floats and two frames. With one channel the division and multiplication change nothing: ten bytes still give two samples and twenty still give five. Dividing by four first and by channels afterwards also avoids multiplying the two together, so an absurdly large channel count cannot overflow there. The comment about trailing bytes has to speak of frames now.

A channel count of zero would cause a division by zero, and it would only surface inside the response callback, far from the mistake. GetRawAudioClip checks both values before it calls RequestAsset and throws ArgumentOutOfRangeException for anything below one. The bad call fails where it is made, and no request is sent or recorded for it. I set no upper limit, because which rates and channel counts are supported is for the engine to decide.

Some limits remain. A payload too short for a single frame leads to a clip length of zero, which AudioClip.Create probably refuses. That already holds for mono data under four bytes, and I leave it alone, since changing it would alter what GetAsset does. The new method is also reachable only through the class: anyone holding the provider as an interface needs that interface extended separately, which still has to be checked against how callers obtain it.

A test should pin the old path first: GetAsset for an AudioClip with ten bytes yields one channel, 44100 Hz and two samples. Then GetRawAudioClip with two channels at 22050 Hz and forty bytes should yield five frames, and with twenty bytes two frames whose first sample is the first one in the payload. That last assertion is the one that catches wrapping. Finally, zero for either argument should throw at once, and a later valid request for the same url should still go out.

@@ -24,6 +24,12 @@
         private bool IsCleaning;
         private Vector2 VECTOR2_ZERO = new Vector2(0, 0);
         /// <summary>
+        /// Layout assumed for raw audio when the caller does not state one.
+        /// </summary>
+        private const int DEFAULT_AUDIO_CHANNELS = 1;
+        private const int DEFAULT_AUDIO_FREQUENCY = 44100;
+
+        /// <summary>
         /// Construct an instance of the Web Services Provider
         /// </summary>
         public WebServicesProviderWithCancel()
@@ -55,7 +61,47 @@
         /// <typeparam name="T">The type of asset to be returned.</typeparam>
         /// <param name="url">The URL of the asset to retrieve</param>
         /// <param name="callback">The callback method to be invoked when the asset is returned or the request fails.</param>
+        /// <remarks>An AudioClip is always built as mono at 44100 Hz; use GetRawAudioClip for any other layout.</remarks>
         public void GetAsset<T>(string url, OnAssetRequestCompleteCallback<T> callback, bool markNonReadable = false) where T : UnityEngine.Object
+        {
+            RequestAsset<T>(url, callback, markNonReadable, DEFAULT_AUDIO_CHANNELS, DEFAULT_AUDIO_FREQUENCY);
+        }
+
+        /// <summary>
+        /// Retrieves raw audio samples and returns them as a clip with the given layout.
+        /// As with GetAsset, a URL already in progress is not requested again, whatever layout
+        /// it was first requested with.
+        /// </summary>
+        /// <param name="url">The URL of the audio asset to retrieve</param>
+        /// <param name="channels">The number of channels interleaved in the samples, at least 1.</param>
+        /// <param name="frequency">The sample rate in Hz, at least 1.</param>
+        /// <param name="callback">The callback method to be invoked when the clip is returned or the request fails.</param>
+        public void GetRawAudioClip(string url, int channels, int frequency, OnAssetRequestCompleteCallback<AudioClip> callback)
+        {
+            // Checked here so that a bad layout fails at the call, not when the response arrives.
+            if (channels < 1)
+            {
+                throw new ArgumentOutOfRangeException("channels", "The channel count must be at least 1.");
+            }
+
+            if (frequency < 1)
+            {
+                throw new ArgumentOutOfRangeException("frequency", "The sample rate must be at least 1.");
+            }
+
+            RequestAsset<AudioClip>(url, callback, false, channels, frequency);
+        }
+
+        /// <summary>
+        /// Sends the request for an asset and converts the response once it arrives.
+        /// </summary>
+        /// <typeparam name="T">The type of asset to be returned.</typeparam>
+        /// <param name="url">The URL of the asset to retrieve</param>
+        /// <param name="callback">The callback method to be invoked when the asset is returned or the request fails.</param>
+        /// <param name="markNonReadable">Whether a Texture2D is made non-readable, to save memory.</param>
+        /// <param name="channels">The channel count, used for an AudioClip only.</param>
+        /// <param name="frequency">The sample rate in Hz, used for an AudioClip only.</param>
+        private void RequestAsset<T>(string url, OnAssetRequestCompleteCallback<T> callback, bool markNonReadable, int channels, int frequency) where T : UnityEngine.Object
         {
             if (!RequestsInProgress.ContainsKey(url))
             {
@@ -72,7 +118,7 @@
                             // timeout it reports failure. Either way the entry is removed.
                             if (resp != null)
                             {
-                                T assetData = GetAssetData<T>(req, markNonReadable);
+                                T assetData = GetAssetData<T>(req, markNonReadable, channels, frequency);
                                 // The url passed back is the path portion of the URI, not the full
                                 // URL requested.
                                 callback(resp.IsSuccess, assetData, req.Uri.AbsolutePath);
@@ -143,7 +189,7 @@
         #endregion
 
         #region Private Members
-        private T GetAssetData<T>(HTTPRequest req, bool markNonReadable) where T : UnityEngine.Object
+        private T GetAssetData<T>(HTTPRequest req, bool markNonReadable, int channels, int frequency) where T : UnityEngine.Object
         {
             System.Type Ttype = typeof(T);
 
@@ -158,10 +204,11 @@
                 if (typeof(AudioClip).Equals(Ttype))
                 {
 
-                    float[] clipData = ConvertByteToFloat(resp.Data);
-
-                    // Create clip
-                    AudioClip clip = AudioClip.Create(req.Uri.AbsolutePath, clipData.Length, 1, 44100, false);
+                    float[] clipData = ConvertByteToFloat(resp.Data, channels);
+
+                    // Create clip; its length is counted in frames of one sample per channel
+                    int frameCount = clipData.Length / channels;
+                    AudioClip clip = AudioClip.Create(req.Uri.AbsolutePath, frameCount, channels, frequency, false);
                     // Set the data to the clip
                     clip.SetData(clipData, 0);
 
@@ -204,11 +251,15 @@
         /// Convert and array of bytes into an array of floats.
         /// </summary>
         /// <param name="array">Bytes to convert.</param>
-        /// <returns>An array of floats.</returns>
-        private float[] ConvertByteToFloat(byte[] array)
-        {
-            // Trailing bytes past a multiple of four are dropped; e.g. 10 bytes give 2 samples.
-            float[] floatArr = new float[array.Length / 4];
+        /// <param name="channels">Number of channels interleaved in the samples.</param>
+        /// <returns>An array of floats that holds whole frames only.</returns>
+        private float[] ConvertByteToFloat(byte[] array, int channels)
+        {
+            // Trailing bytes that do not fill a frame are dropped, as SetData would wrap a stray
+            // sample round to the start of the clip; e.g. 10 bytes give 2 mono samples, and
+            // 20 bytes give 4 samples for two channels.
+            int sampleCount = array.Length / 4;
+            float[] floatArr = new float[sampleCount / channels * channels];
 
             for (int i = 0; i < floatArr.Length; i++)
             {
